When the pipe data contains a component whose symbol, or whose graphic for the current drawing type, is missing from the symbol database, the whole conversion stops with an ArgumentException and no pipes or symbols are drawn. One gap in the database therefore costs the user the entire schema. Callers should be able to choose a tolerant conversion that draws everything else and marks each missing symbol in the drawing where it belongs, with its SymID readable and distinguishable from ordinary text. Without that choice, conversion must fail exactly as it does today.

CreateBauteilFromPipeDataObject has two places where a gap in the symbol database ends the run. If the repository has no component, it throws an ArgumentException with the text "nicht in der Symbol Datenbank gefunden!". If the component exists but has no graphic for the drawing type and DIN mode, it throws a second ArgumentException whose text starts with "Grafik für Symbol". Both exceptions leave ConvertPipeDataToDrawing before graphicGroup is added to the drawing.

The consequence is out of proportion to the cause. Pipes and symbols are collected in graphicGroup and added only after the loop, so one unknown SymID discards all of them. Text objects go into the drawing immediately, so the user may end up with a few loose labels and no schema. Failing loudly is a reasonable default, because an incomplete schema can mislead, but a user who wants to see the rest has no way to ask for it.

I therefore add a public property, DrawMissingSymbolsAsText, which is false unless a caller sets it. I prefer a property to another constructor parameter because the constructor signature then stays as it is. The schema generator function constructs the converter with five arguments and calls ConvertPipeDataToDrawing directly on the result. That call keeps compiling and keeps the strict behaviour, and it can opt in later with an object initializer.

Catching ArgumentException around the call in the loop would be shorter, but I reject it. An ArgumentException could also come from creating the block or the entity, and the converter would then report a real defect as a missing symbol. Handling the two known null checks keeps the tolerance limited to what the option promises. Both checks call one helper, HandleMissingSymbol, which receives the message and either throws it or draws the placeholder, so the two cases cannot drift apart.

The placeholder is text, because the SymID is the information someone needs to complete the database. Ordinary text objects also show a SymID, so identical output would be ambiguous. I put "? " in front of the placeholder to tell the two apart. It uses the GS layer and the height 0.175, as existing text does, and for that I move the creation of the CadText into a small DrawText method that takes the text and the position. The text branch passes its SymID and its position without the offset, so its result does not change.

Position needs care, because symbols are shifted by StrangSchemaOffsetVector while text objects are not. The placeholder stands in for a symbol and has to sit where the pipes meet it, so it gets the shift. The object's rotation is not applied to the placeholder, since a horizontal label is easier to read.

Take an object with the SymID PUMPE at (2, 3, 0) that the repository does not know. Under the present lines the run ends with the ArgumentException, and graphicGroup never reaches the drawing. With the option set, the text "? PUMPE" appears at (2.1, 3.1, 0), the loop continues, and all other pipes and symbols are added afterwards. With the option left at false, the same object still produces the same exception type and message as now.

The helper draws the placeholder directly through the drawing's CadObjects, just as text objects are drawn. CreateBauteilFromPipeDataObject then has no symbol to return, so it returns null, and the loop must not add that null to graphicGroup. Consequently, placeholders enter the drawing before the group does, and they would remain if a different exception stopped the run later. That matches how text already behaves, and I extend the comment after the loop to say so.

One neighbouring failure stays as it is. The graphic is picked with SingleOrDefault, so two graphics with the same Id still throw, even in tolerant mode. That is contradictory data rather than a missing symbol, and choosing one of the two silently would be a guess. For a component flagged insert_to_current_layer, symbolID already carries the LayerID suffix when the graphic is checked. The helper therefore reads SymID from the graphic object, so the user sees the real identifier and not a block name.

Tests should pin down both modes for both gaps. By default, an unknown component and a component without a matching graphic should each throw an ArgumentException with its present message. With the option set, each should leave one text with the prefix at the shifted position, and a pipe or known symbol in the same data should still be drawn. A further case should check that an ordinary text object keeps its plain SymID and its unshifted position in both modes, and another that duplicate graphics still fail when the option is set.

@@ -5,7 +5,9 @@
  * as text. Every other object becomes a component symbol looked up in the component repository and
  * the BauteilLibrary. Pipe segments and symbols are gathered in one collection that is added after
  * the loop, followed by a zoom to the whole drawing; pipe and symbol positions are shifted by a
- * fixed offset vector, text positions are not.
+ * fixed offset vector, text positions are not. An object whose symbol is missing from the symbol
+ * database stops the conversion, unless DrawMissingSymbolsAsText is set; then a text placeholder
+ * is drawn at the shifted position of the symbol.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,19 @@
         /// </summary>
         private static readonly Vector3d StrangSchemaOffsetVector = new Vector3d(0.1, 0.1, 0);
 
+        /// <summary>
+        /// Put before the SymID in the placeholder of a missing symbol to tell it apart from an
+        /// ordinary text object; e.g. the SymID PUMPE is drawn as "? PUMPE".
+        /// </summary>
+        private const string MissingSymbolPrefix = "? ";
+
+        /// <summary>
+        /// Selects what happens to an object whose component, or whose graphic for the current
+        /// drawing type, is missing. If false, which is the default, the conversion stops with an
+        /// ArgumentException. If true, a text placeholder is drawn and the conversion goes on.
+        /// </summary>
+        public bool DrawMissingSymbolsAsText { get; set; }
+
         public EntityDataToPipeDataConverter(ICadEditor cadEditor, DrawingType drawingType,
             DpniPipeData iDPNIPipeData, IComponentRepository componentRepository, bool dinMode)
         {
@@ -72,12 +87,18 @@
                 }
                 else
                 {
-                    graphicGroup.Add(CreateBauteilFromPipeDataObject(graphicObject));
+                    // null means that a placeholder was drawn instead of the symbol.
+                    CadGraphicObject bauteil = CreateBauteilFromPipeDataObject(graphicObject);
+                    if (bauteil != null)
+                    {
+                        graphicGroup.Add(bauteil);
+                    }
                 }
             }
 
             // The group is added once after the loop, so an exception for an unknown symbol leaves
             // no pipes or symbols of this run in the drawing, while text added earlier stays.
+            // Placeholders for missing symbols are text as well and are already in the drawing.
             _cadEditor.Drawing.CadObjects.Add(graphicGroup);
             _cadEditor.ZoomAll();
         }
@@ -119,8 +140,9 @@
         /// <summary>
         /// Resolves the component by SymID, picks its graphic for the current drawing type, creates
         /// or reuses a CAD block and places a RohrnetzSymbol with a position and three rotation
-        /// values taken from the object. Throws ArgumentException when the component is not in the
-        /// repository.
+        /// values taken from the object. When the component or its graphic is missing, throws
+        /// ArgumentException or, with DrawMissingSymbolsAsText set, draws a placeholder and
+        /// returns null.
         /// </summary>
         private CadGraphicObject CreateBauteilFromPipeDataObject(GraphicObject graphicObject)
         {
@@ -132,7 +154,8 @@
             IComponent component = _componentRepository.TryGetComponent(componentId);
             if (component == null)
             {
-                throw new ArgumentException($"Symbol {componentId} nicht in der Symbol Datenbank gefunden!");
+                HandleMissingSymbol(graphicObject, $"Symbol {componentId} nicht in der Symbol Datenbank gefunden!");
+                return null;
             }
             // The flags decide block name and layer: insert_to_current_layer appends the object's
             // LayerID to the block name and keeps the object's CAD layer, specifictrade also keeps
@@ -146,11 +169,12 @@
                 cadLayerId = RohrnetzLayers.DENDOBJ.CadLayerID;
             }
             // The graphic is picked by drawing type, plus the DIN label in DIN mode. When there is
-            // no match, an ArgumentException is thrown, and more than one match throws.
+            // no match, the symbol counts as missing, and more than one match always throws.
             var graphic = component.Symbol.Graphics.SingleOrDefault(g => g.Id == (_drawingType + (_dinMode ? BauteilLibrary.DinLabel : string.Empty)));
             if (graphic == null)
             {
-                throw new ArgumentException($"Grafik für Symbol {componentId} nicht in der Symbol Datenbank gefunden!");
+                HandleMissingSymbol(graphicObject, $"Grafik für Symbol {componentId} nicht in der Symbol Datenbank gefunden!");
+                return null;
             }
             // symbolID, with the layer suffix when the flag was set, is passed as the block
             // identifier, so insert_to_current_layer components get a block name per layer.
@@ -170,12 +194,33 @@
         /// </summary>
         private void DrawTextEntityFromPipeDataObject(GraphicObject pipeDataObject)
         {
+            DrawText(pipeDataObject.SymID, new Point3d(pipeDataObject.X, pipeDataObject.Y, pipeDataObject.Z));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given message or, with DrawMissingSymbolsAsText
+        /// set, draws the prefixed SymID where the symbol would have been inserted, including the
+        /// schema offset.
+        /// </summary>
+        private void HandleMissingSymbol(GraphicObject graphicObject, string message)
+        {
+            if (!DrawMissingSymbolsAsText)
+            {
+                throw new ArgumentException(message);
+            }
+
+            Point3d location = new Point3d(graphicObject.X, graphicObject.Y, graphicObject.Z) + StrangSchemaOffsetVector;
+            DrawText(MissingSymbolPrefix + graphicObject.SymID, location);
+        }
+
+        private void DrawText(string text, Point3d position)
+        {
             CadText symbolText = new CadText()
             {
-                Text = pipeDataObject.SymID,
+                Text = text,
                 LayerID = RohrnetzLayers.GS.CadLayerID,
                 Height = 0.175,
-                Position = new Point3d(pipeDataObject.X, pipeDataObject.Y, pipeDataObject.Z)
+                Position = position
             };
 
             _cadEditor.Drawing.CadObjects.Add(symbolText);
